FindSiblingOrParent should hand back a relative of a task whenever the board has one to offer, but it misses some. If the task has a parent that is not in the cache, the result is null even when the task has neighbours in its column. If a column holds a different view model instance of the task than the cache does, the lookup can fail with an index error or return the task itself as its own sibling. Callers should get the cached parent, otherwise a neighbouring task, and null only when neither is found. Results that are correct today must stay the same.

FindSiblingOrParent takes the task view model from the cache and then decides between two kinds of answer. If ParentTask is set, it returns whatever FindTaskVM gives for the parent's id and stops there. Otherwise it looks up the column for the id and picks a neighbour from that column, or from another column in the same lane when the task is alone. The summary promises the parent "or else" a direct sibling, and I find two ways in which the code does not keep that promise.

The first is the parent branch. Its own comment admits that an uncached parent gives null without checking siblings. The condition tests whether the task has a parent, not whether a parent view model can be returned. Those are different questions, because FindTaskVM answers from the cache and may answer null. Suppose task T has parent P, P is not cached, and T sits in a column as [A, T]. Today the method returns null, although A is right beside T. With the new lines the parent lookup comes back null, the method carries on to the column, finds T at position 1 and returns A.

The second is a mix of two notions of identity. The column is looked up with the id, but the position inside it comes from column.Tasks.IndexOf(taskVM), which compares the cached object with the objects in the list. Unless TaskViewModel defines equality by id, which I still have to check, those comparisons disagree as soon as the column holds another instance for the same task. Nothing in this method guarantees that the two are the same object; the board view model and the cache are handed to the constructor separately.

The effect is easy to trace. Take a column [A, B, C] where the middle entry is a second instance with B's id. IndexOf gives -1. The test idx != 0 holds for -1, so idx is decremented to -2, and column.Tasks[-2] throws an out-of-range exception. With the position found by id, idx is 1, it moves to 0, and A is returned, which is what the comment above those lines says B should give. When the instances match, IndexOf and the id search give the same position, so A still gives B and C still gives B.

The lane fallback has the same mismatch with a quieter symptom. It is meant to skip the task's own column, but it does so with !c.Tasks.Contains(taskVM). Say the lane has columns [T'] and [U], where T' is another instance of the cached T. The first column does not contain T as an object and has one task, so it passes the filter, and the method returns T', the very task it was asked about. That is arguably worse than the exception, since a caller has no sign that anything went wrong. Filtering by id skips the first column and returns U.

For the fix I want one rule for finding a task in a column, so I add a small private helper, IndexOfTask, that walks column.Tasks and compares ids, returning -1 when none matches. Both the neighbour step and the lane filter use it. I considered replacing taskVM with the column's instance and leaving IndexOf and Contains alone. That would mend the single-column case, but another column in the lane could still hold yet another instance of the task, and the filter would let it through.

I also considered wrapping the neighbour step in a check for a negative index and returning null. That only hides the failure: the column is known to list the task, so a neighbour exists and the caller deserves it. I do write the step as idx > 0 rather than idx != 0, because only a positive position has something before it. For the non-negative positions that reach this point the two tests agree.

On the parent side, a cached parent must still win over every sibling, so the lookup stays first and returns at once when it succeeds. The fallback only begins where null was returned before. A caller that treats null as "no parent on the board" would notice the difference, but the method's name and summary already say a sibling is an acceptable answer. FindTaskVM itself stays as it is, since BoardFilter uses it directly to look up parents and probably depends on null for a missing one.

Some cases still end in null, and should. A task that is not cached returns null at the top. A task whose parent is uncached and for which no column is found has nothing to fall back to. A lone task in a lane where no other column has tasks still falls through. I leave the SingleOrDefault on the lane lookup alone, because how strictly lanes own columns is a separate question.

Tests should pin the parent rule from both sides: a cached parent is returned even when the column has neighbours, and an uncached parent leads to the neighbour. For identity, I would put a second instance with the same id into the column and check the first, middle and last positions of a three-task column, then the lone-task lane case, asserting that the result's id differs from the one asked for. The same positions with matching instances guard the present results. The comments need to follow too, since the one on the parent branch becomes false.

@@ -5,6 +5,8 @@
  * even if a column shows it. The board view model and cache passed to the constructor are kept in
  * fields, so each call sees their current contents. Searches with FirstOrDefault return null when
  * nothing matches, and those using SingleOrDefault also throw when more than one item matches.
+ * FindSiblingOrParent takes the task and its parent from the cache but matches tasks in columns by
+ * id, so a column may hold another view model instance of the same task.
  */
 using Velrevio.BoardModule.BoardUtils;
 using System;
@@ -46,6 +48,9 @@
 
             /// <summary>
            /// Finds the parent of the taskvm with id, or else one of its direct siblings.
+           /// A parent that is not in the cache counts as missing, so a sibling is looked for then
+           /// as well. Siblings are the other tasks in the same column, or, when the task is alone
+           /// there, the tasks in the other columns of the lane. Gives null when there is neither.
            /// </summary>
            /// <param name="id"></param>
            /// <returns></returns>
@@ -54,10 +59,14 @@
             if (!_cache.ContainsKey(id))
                 return null;
             var taskVM = _cache[id];
-            // A task with a parent always yields that parent, looked up in the cache, without
-            // checking siblings. If the parent is not cached, the result is null.
+            // A cached parent always wins over the siblings. If the parent is not cached, the
+            // search goes on among the siblings.
             if (taskVM.ParentTask != null)
-                return FindTaskVM(taskVM.ParentTask.Id);
+            {
+                var parentVM = FindTaskVM(taskVM.ParentTask.Id);
+                if (parentVM != null)
+                    return parentVM;
+            }
             //find column that contains task.
             var column = FindTaskContainer(id);
             if (column != null)
@@ -67,11 +76,10 @@
              
                         // The neighbor before the task is chosen, or the one after when the task
                         // is first. For tasks [A, B, C], A gives B, B gives A and C gives B.
-                        var idx = column.Tasks.IndexOf(taskVM);
-                        if (idx != 0)
-                            idx--;
-                        else
-                            idx++;
+                        // The position is looked up by id, like the column itself, because the
+                        // column may hold another instance of the task than the cache does.
+                        var idx = IndexOfTask(column, id);
+                        idx = idx > 0 ? idx - 1 : idx + 1;
                         return column.Tasks[idx];        
                 }   
                 else
@@ -85,8 +93,10 @@
                     if (lane != null)
                     {
                         // This takes the first other column in the lane that has tasks and returns
-                        // its first task. With no such column, the method falls through to null.
-                        column = lane.Columns.Where(c => !c.Tasks.Contains(taskVM) && c.Tasks.Count > 0)
+                        // its first task. Columns listing the task are skipped by id, so that the
+                        // task is never returned as its own sibling. With no such column, the
+                        // method falls through to null.
+                        column = lane.Columns.Where(c => IndexOfTask(c, id) < 0 && c.Tasks.Count > 0)
                             .FirstOrDefault();
                         if (column != null)
                             return column.Tasks.First();
@@ -130,6 +140,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the position of the task with the given id in the column's own Tasks list.
+        /// Tasks are compared by id and not by instance.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="taskId"></param>
+        /// <returns>The index of the first match, or -1 when the column does not list the task</returns>
+        private static int IndexOfTask(SectionRowColumnViewModel column, Guid taskId)
+        {
+            for (var i = 0; i < column.Tasks.Count; i++)
+            {
+                if (column.Tasks[i].Id.Equals(taskId))
+                    return i;
+            }
+            return -1;
+        }
+
         public LaneViewModel FindLane(Guid columnId)
         {
             // This searches _boardVM.Sections directly rather than walking Rows, and matches on
